When the wizard refuses to move on, it often gives no reason. On the transfer-type page, choosing the data, text or movement option and pressing Next does nothing. On the Excel page, Next also does nothing when no Excel rows are loaded or when the type box holds neither "Stok" nor "Cari". The user sees a button that seems broken. Each of these held steps should state the reason on the page the user is looking at, in the same way pages already show connection status. The note should go away once the step goes through, and it should not open a blocking dialog.

The Next handler keeps the wizard on the current page by setting `e.Handled = true`. Apart from the missing connection, this happens in five kinds of situation. The first three are the transfer types with no step yet, `rbData`, `rbText` and `rbHareket` on `uAktarimAyarlari`. The other two are on the Excel step: `uExcel.dgvExcel.Rows.Count == 0`, and a `uExcel.cmbTur.Text` that is neither "Stok" nor "Cari". The TaltetecPos branch and the TaltetecPlus branch both handle all five, with nearly identical code. In none of these cases does the handler put anything on screen. The only held step that explains itself is the missing database connection, and it uses `MessageBox.Show`.

I could use a `MessageBox` for the new cases as well, but I don't want to. The handler can be called directly with a null sender, and it is probably driven that way from tests, since a test class builds its own `Wizart`. A modal box in a path as common as an empty grid would block such a caller. The pages already carry status in their own text. The TaltetecPlus program step writes `wSayfa1.Text` and `wSayfa1.DescriptionText`. The description text of the page the user is on is therefore the natural place for the reason, and setting it never blocks.

Placing the text is easy. Taking it away again is where it can go wrong. If a warning stays on `wSayfa1` after the user picks Excel and moves on, it is still there when they press Back. So each warning remembers what the page said before it, and that text is restored once the step succeeds. I keep the originals in a small dictionary keyed by page, which needs `System.Collections.Generic`. One helper records the original the first time a page is warned and then writes the message. Only the first original is kept, so a second warning in a row does not save the first warning as the "original". The other helper restores the original and forgets the entry. If the page was never warned, it does nothing. Both helpers take a `WizardPage`. `wSayfa1` and `wSayfa2` are probably of that type, since they expose `AllowNext` and `DescriptionText`, but I still have to check this against the designer.

I also considered a single fixed default text for each page instead of remembering the original. It does not work here. The TaltetecPos branch never sets `wSayfa1.DescriptionText`, so whatever the designer put there would be lost. The TaltetecPlus branch sets it to "Aktarım Türünü Seçiniz." Remembering what was there covers both branches without guessing.

The messages are constants. For the unsupported types, the message is the radio button's own `Text` followed by " aktarımı henüz desteklenmiyor.", so whatever label the user clicked appears in the sentence. An empty grid gets "Devam etmeden önce Excel verisini yükleyiniz." An unrecognised type gets "Aktarım türü olarak Stok veya Cari seçiniz." The transfer-type warnings go on `wSayfa1`, which holds `uAktarimAyarlari`. The Excel warnings go on `wSayfa2`, which holds `uExcel`.

The warnings are cleared at the exact points where a step succeeds. On the transfer-type step, `wSayfa1` is restored once the Excel control has been placed on `wSayfa2`. On the Excel step, `wSayfa2` is restored right before `wSon.Text = Util.Son`. Only the Stok and Cari paths reach that line, because the other cases return first or never get there. Both branches need the same calls. The duplication between them stays as it is, because merging the branches is a separate job.

Nothing else changes. The `e.Handled` values, the early `return`s, the calls to `AktifControl`, and the connection check with its dialog all stay exactly as they are. The only new visible effect is page description text. Callers that construct the form or reach it through `Util.wz` compile and behave the same. The comments on the held branches say that Next is held, and I extend them to say the page now gives the reason. The comment in front of the completion-text line gets the same treatment.

Take the TaltetecPlus branch with a working connection. The user selects `rbData` and presses Next. Today `e.Handled` is set and `wSayfa1` keeps the description "Aktarım Türünü Seçiniz.", so nothing changes. With the change, the description becomes the `rbData` label plus " aktarımı henüz desteklenmiyor.", and the wizard still stays put. The user then selects `rbExcel` and presses Next. The Excel control is placed, and `wSayfa1` reads "Aktarım Türünü Seçiniz." again.

Second example: on the Excel step the grid has rows and `cmbTur.Text` is empty. Today `uExcel` is made active again, `e.Handled` is set, the method returns, and no text changes. With the change, `wSayfa2`'s description says to choose Stok or Cari before the same return. Changing the box to "Stok" and pressing Next builds the `UStok` and places it on `wSayfa3`. `wSayfa2` gets its original description back, and `wSon.Text` is refreshed as before.

A test should call `wControl_NextClick(null, …)` with an empty grid. It should assert that `wSayfa2.DescriptionText` holds the load message and that `e.Handled` is true. After rows are loaded and "Stok" is chosen, it should assert that the description text is back to what it was at the start. For the transfer types, the test should check that two held presses in a row still restore the true original, not the first warning.

@@ -10,6 +10,7 @@
 using DevExpress.XtraWizard;
 using PeltaRo.UserControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -37,6 +38,36 @@
         UText uText = new UText();
         UTumData uTumData = new UTumData();
         UProgram uProgram = new UProgram();
+        const string TurDesteklenmiyor = " aktarımı henüz desteklenmiyor.";
+        const string ExcelYukleyiniz = "Devam etmeden önce Excel verisini yükleyiniz.";
+        const string TurSeciniz = "Aktarım türü olarak Stok veya Cari seçiniz.";
+        /// <summary>
+        /// The description text each page had before a warning replaced it, so the text can be
+        /// put back once the held step goes through.
+        /// </summary>
+        readonly Dictionary<WizardPage, string> asilAciklamalar = new Dictionary<WizardPage, string>();
+        /// <summary>
+        /// Shows why Next was held on the page the user is on. Only the first original text is
+        /// kept, so repeated warnings never store a warning as the original.
+        /// </summary>
+        private void AdimUyarisi(WizardPage sayfa, string mesaj)
+        {
+            if (!asilAciklamalar.ContainsKey(sayfa))
+                asilAciklamalar[sayfa] = sayfa.DescriptionText;
+            sayfa.DescriptionText = mesaj;
+        }
+        /// <summary>
+        /// Puts back the text a warning replaced; a page that was never warned is left as is.
+        /// </summary>
+        private void UyariyiKaldir(WizardPage sayfa)
+        {
+            string asil;
+            if (asilAciklamalar.TryGetValue(sayfa, out asil))
+            {
+                sayfa.DescriptionText = asil;
+                asilAciklamalar.Remove(sayfa);
+            }
+        }
         /// <summary>
         /// The program chooser is the first step, so it is placed on the welcome page and marked
         /// active before the user can press Next.
@@ -142,19 +173,23 @@
                         wSayfa2.Controls.Add(uExcel);
                         AktifControl(uExcel.referance);
                         wSayfa2.Text = uAktarimAyarlari.rbExcel.Text;
+                        UyariyiKaldir(wSayfa1);
                     }
                     else if (uAktarimAyarlari.rbData.Checked)
                     {
                         // Data, text and movement transfer types have no step yet, so Next is held
-                        // on this page for them.
+                        // on this page for them and the page says why.
+                        AdimUyarisi(wSayfa1, uAktarimAyarlari.rbData.Text + TurDesteklenmiyor);
                         e.Handled = true;
                     }
                     else if (uAktarimAyarlari.rbText.Checked)
                     {
+                        AdimUyarisi(wSayfa1, uAktarimAyarlari.rbText.Text + TurDesteklenmiyor);
                         e.Handled = true;
                     }
                     else if (uAktarimAyarlari.rbHareket.Checked)
                     {
+                        AdimUyarisi(wSayfa1, uAktarimAyarlari.rbHareket.Text + TurDesteklenmiyor);
                         e.Handled = true;
                     }
                     else
@@ -165,17 +200,19 @@
                 else if (uExcel.aktif || uData.aktif || uText.aktif)
                 {
                     // The grid of uExcel is checked even when uData or uText is the active flag.
-                    // An empty grid keeps the user on the Excel step.
+                    // An empty grid keeps the user on the Excel step, and the page asks for data.
                     if (uExcel.dgvExcel.Rows.Count == 0)
                     {
                         AktifControl(uExcel.referance);
+                        AdimUyarisi(wSayfa2, ExcelYukleyiniz);
                         e.Handled = true;
                     }
                     else
                     {
                         // cmbTur.Text picks the target. For example, "Stok" builds a UStok from
                         // uExcel.excelData. Any other text, including an empty one, keeps the user
-                        // on the Excel step and returns before the completion text is set.
+                        // on the Excel step with a note to pick Stok or Cari, and returns before
+                        // the completion text is set.
                         if (uExcel.cmbTur.Text == "Stok")
                         {
                             // A new control is built on each pass so it gets the current
@@ -200,11 +237,14 @@
                         else
                         {
                             AktifControl(uExcel.referance);
+                            AdimUyarisi(wSayfa2, TurSeciniz);
                             e.Handled = true;
                             return;
                         }
                         // The completion page text is only refreshed after a Stok or Cari transfer
-                        // control has been placed.
+                        // control has been placed, and any warning left on the Excel step is
+                        // cleared at the same point.
+                        UyariyiKaldir(wSayfa2);
                         wSon.Text = Util.Son;
                     }
                     
@@ -248,17 +288,21 @@
                         wSayfa2.Controls.Add(uExcel);
                         AktifControl(uExcel.referance);
                         wSayfa2.Text = uAktarimAyarlari.rbExcel.Text;
+                        UyariyiKaldir(wSayfa1);
                     }
                     else if (uAktarimAyarlari.rbData.Checked)
                     {
+                        AdimUyarisi(wSayfa1, uAktarimAyarlari.rbData.Text + TurDesteklenmiyor);
                         e.Handled = true;
                     }
                     else if (uAktarimAyarlari.rbText.Checked)
                     {
+                        AdimUyarisi(wSayfa1, uAktarimAyarlari.rbText.Text + TurDesteklenmiyor);
                         e.Handled = true;
                     }
                     else if (uAktarimAyarlari.rbHareket.Checked)
                     {
+                        AdimUyarisi(wSayfa1, uAktarimAyarlari.rbHareket.Text + TurDesteklenmiyor);
                         e.Handled = true;
                     }
                     else
@@ -273,6 +317,7 @@
                     if (uExcel.dgvExcel.Rows.Count == 0)
                     {
                         AktifControl(uExcel.referance);
+                        AdimUyarisi(wSayfa2, ExcelYukleyiniz);
                         e.Handled = true;
                         return;
                     }
@@ -299,12 +344,14 @@
                         else
                         {
                             AktifControl(uExcel.referance);
+                            AdimUyarisi(wSayfa2, TurSeciniz);
                             e.Handled = true;
                             return;
                         }
                       
                         // Reached only when a Stok or Cari control was placed, because every other
-                        // case returns earlier.
+                        // case returns earlier; the Excel step's warning, if any, is cleared here.
+                        UyariyiKaldir(wSayfa2);
                         wSon.Text = Util.Son;
                     }
 
